Several collision-detection plug-in tests describe outcomes in their comments that no assertion checks, so regressions can slip through. The hide test never shows that the pointer followed the ID before hiding, or followed it again after showing. The save-skipping test never shows that O2 was saved. The step-mode test checks only one of the two keys. The cancel path is only tested after a save. The running and hiding test never looks at what comes back. The Y1 colour test never proves the SPS switch causes the Red. Each test should fail whenever the behaviour its comment describes breaks.

Many tests in this class carry a comment that states what the plug-in is expected to do, followed by assertions that check only part of it. Such a test passes whenever the unchecked part is broken. Sometimes it even passes when nothing happened at all. I want each test to pin down exactly what its comment promises, using only values the suite already establishes elsewhere.

Take ConnectsShowsAndDetachesOnHide. It sets TQM_TEMP.ID to 1, hides the plug-in and asserts that Pointer.StringValue is empty. If the pointer never connected, that empty string would also be there, so the test cannot tell "detached on hide" from "never attached". PointerFollowsMonitorIdAndIP already shows that ID 1 yields "P1" and "TM1". Asserting those values before hiding gives the empty value after hiding some meaning. The comment also says that showing again picks up state. Today only the softkey bar is checked. SoftkeysSwitchCollisionDetectionOnAndOff shows that bTQM_KCPSTATUS true goes with Status.ManualState "On", so I check that as well. A plug-in that detaches on hide must also reattach on show, so after Show, setting ID 1 again should give "P1" and "TM1". Setting the same value raises Changed each time, as the Set helper's comment notes, so this works even though ID 1 was used before.

OffsetsAreAdjustedSavedAndCancelled presses key 0 up and key 1 down, then saves. It checks only the stored values after softkey 64. Nothing shows that the frozen edit stayed unwritten until the save. Nothing shows that the display tracked it. So I assert "11" and "19" on the offset controls while frozen, and 10 and 20 still stored. The cancel part is weaker. After Press(0, true) the test cancels with softkey 65 and sees "11" shown. If the press had been ignored, "11" would be shown anyway. Asserting "12" and skTMFreeze before the cancel closes that gap. Checking 11 and 19 stored after the cancel shows the dropped edit wrote nothing.

That test only cancels after a save has already happened. The plug-in probably tracks what it wrote, as the skip-on-second-save test suggests. So a cancel on the very first edit is a separate path. I add a short case for it: ID 1, key 0 up and key 1 down, softkey 65. It expects skTM_Active, the declared 10 and 20 still stored, and "10" and "20" shown. All of those values come from the existing tests.

SavingSkipsAValueAlreadyWrittenUntilHidden counts Changed on TM1.O1 and expects exactly one write after two saves. That count is also what a second save that wrote nothing at all would produce. So the test cannot tell "O1 was skipped" from "the save did nothing". I add checks that O1 is 11 after the first save and O2 is 21 after the second. Taking O2 from 20 to 21 after Press(1, true), with O1 still 11, shows the second save did real work but left O1 out. After hide and show, the third save should take O2 to 22. It should also write O1 again, so writes becomes 2 and O1 keeps 11. I also assert writes is 1 right after the first save, so a double write on the first save cannot hide behind the final count.

For a concrete case, suppose the second save were a no-op. Today writes stays 1 and the test passes. With the new lines, O2 reads 20 instead of 21 and the test fails. Now suppose the second save wrote both values. Today writes becomes 2 and the test fails, as it should. The new lines keep that failure and add the O2 check beside it.

StepModeDropsTheEditAndDisablesKeysUntilAnotherMode says the keys are disabled until go mode. It asserts only that key 0 is enabled again after go. It never checks that either key was disabled in step mode, and never looks at key 1. ControllerStateIsShown already asserts ParamKeyBar[0].Enabled is false in step mode, so that part is grounded. The comment's plural covers key 1. I assert both are disabled in step mode and enabled after go. I also press key 1 down while disabled, next to the existing key 0 press, and check that O2 keeps its declared 20 along with O1's 10.

RunningOrHidingDropsTheEdit checks O1 only at the very end. After the running state it checks just the bar. After stopping, it sets ID 1 and presses again without looking at what is shown. A dropped edit that came back when the program stopped would go unnoticed. So I check O1 is still 10 right after running. After stopping and reselecting ID 1, Offset1 should show "10" rather than an edited "11". After the second press I assert skTMFreeze, so the following hide really interrupts an edit and is not a no-op. Then I show again, select ID 1 and expect "10" shown and the bar back at skTM_Active. A leftover edit surviving the hide would show up there.

PointerColourNeedsTheSpsSwitchOnlyInY1 expects Red in Y1 "because the SPS switch is still off". It never turns the switch on, so Red for any other reason would pass. ControllerStateIsShown shows that in Y1, with bTQM_ACTIVE, bTQM_CYC and sTQM_SPSACTIVE set, the pointer is Lime and Status.SpsState is "On". sTQM_SPSACTIVE is set last there, so setting it probably triggers the colour update. Setting sTQM_SPSACTIVE true after the Red assertion and expecting Lime and "On" ties the Red to the switch.

I considered adding limit checks for the opposite ends of the offset range. The file only shows 100 as O1's top and 0 as O2's bottom, not the other bounds, so I leave them alone. I also leave the deactivation message check in the softkey test unchanged. Its expected text is whatever the plug-in emits today, and I have nothing to ground a different text on.

No existing assertion is removed or loosened. The order of the existing calls stays the same, and the new checks go between them. The one new test reuses the Start, Set, Get and Press helpers and the property accessors already in the class. The shared Trace listener setup is untouched because the new checks do not read messages.

One remaining dependence is that the offset display mirrors the frozen edit. OffsetsStayWithinRangeAndIdZeroIgnoresKeys already reads Offset1.StringValue right after presses, and the cancel comment's "leaving 11 shown" implies the edited value differed. So asserting "12" and "11"/"19" while frozen matches the behaviour the existing comments describe.

A sharper test here should pin four things down. A save writes exactly the changed values. A cancel, first or later, leaves storage and display at the stored values. Step mode, running and hiding each drop an edit so that it never comes back. The pointer's colour in Y1 depends on the SPS switch.

@@ -65,9 +65,13 @@
 			Assert.Equal(Color.Red, Status.BackColorManualState);
 			Assert.Equal("O2", plugIn.thisPlugInDisplay.ParamKeyBar[1].Text);
 			Set("TQM_TEMP.ID", 1);
+			// While shown, the pointer has to follow ID 1, otherwise the empty values after hiding
+			// would prove nothing.
+			Assert.Equal("P1", Pointer.StringValue);
+			Assert.Equal("TM1", Pointer.TorqueMonId);
 			// After hiding, the pointer is expected not to follow changes to TQM_TEMP.ID. After
 			// showing again, the plug-in is expected to pick up bTQM_KCPSTATUS, which was set
-			// while it was hidden.
+			// while it was hidden, and to follow TQM_TEMP.ID again.
 			plugIn.HidePlugIn();
 			Assert.Equal("", Pointer.StringValue);
 			Set("TQM_TEMP.ID", 2);
@@ -75,6 +79,10 @@
 			Set("bTQM_KCPSTATUS", true);
 			plugIn.Show(new object[0]);
 			Assert.Equal("skTM_NotActive", Bar);
+			Assert.Equal("On", Status.ManualState);
+			Set("TQM_TEMP.ID", 1);
+			Assert.Equal("P1", Pointer.StringValue);
+			Assert.Equal("TM1", Pointer.TorqueMonId);
 		}
 
 		[Fact]
@@ -122,14 +130,42 @@
 			Press(1, false);
 			Assert.Equal("skTMFreeze", Bar);
 			Assert.Equal(Color.Orange, Pointer.ImageBackColor);
+			// While frozen the offsets show the edited values, but nothing is written yet.
+			Assert.Equal("11", Offset1.StringValue);
+			Assert.Equal("19", Offset2.StringValue);
+			Assert.Equal(10, Get("/R1/PROG/TM1.O1"));
+			Assert.Equal(20, Get("/R1/PROG/TM1.O2"));
 			plugIn.PressSoftKey(64);
 			Assert.Equal(11, Get("/R1/PROG/TM1.O1"));
 			Assert.Equal(19, Get("/R1/PROG/TM1.O2"));
 			Assert.Equal("skTM_Active", Bar);
 			Press(0, true);
+			// The next edit has to be real, otherwise "11" after cancelling would prove nothing.
+			Assert.Equal("12", Offset1.StringValue);
+			Assert.Equal("skTMFreeze", Bar);
 			plugIn.PressSoftKey(65);
 			Assert.Equal("11", Offset1.StringValue);
-			Assert.Equal("skTM_Active", Bar);
+			Assert.Equal(11, Get("/R1/PROG/TM1.O1"));
+			Assert.Equal(19, Get("/R1/PROG/TM1.O2"));
+			Assert.Equal("skTM_Active", Bar);
+		}
+
+		[Fact]
+		public void CancellingTheFirstEditWritesNothing()
+		{
+			Start();
+			Set("TQM_TEMP.ID", 1);
+			// Without any save before it, softkey 65 is expected to drop the edit and to leave
+			// the declared values 10 and 20 both stored and shown.
+			Press(0, true);
+			Press(1, false);
+			Assert.Equal("skTMFreeze", Bar);
+			plugIn.PressSoftKey(65);
+			Assert.Equal("skTM_Active", Bar);
+			Assert.Equal(10, Get("/R1/PROG/TM1.O1"));
+			Assert.Equal(20, Get("/R1/PROG/TM1.O2"));
+			Assert.Equal("10", Offset1.StringValue);
+			Assert.Equal("20", Offset2.StringValue);
 		}
 
 		[Fact]
@@ -205,14 +241,22 @@
 			Set("TQM_TEMP.ID", 1);
 			Press(0, true);
 			plugIn.PressSoftKey(64);
+			Assert.Equal(1, writes);
+			Assert.Equal(11, Get("/R1/PROG/TM1.O1"));
 			Press(1, true);
 			plugIn.PressSoftKey(64);
+			// The second save has to reach O2, otherwise a single write to O1 would also follow
+			// from a save that wrote nothing at all.
 			Assert.Equal(1, writes);
+			Assert.Equal(21, Get("/R1/PROG/TM1.O2"));
+			Assert.Equal(11, Get("/R1/PROG/TM1.O1"));
 			plugIn.HidePlugIn();
 			plugIn.Show(new object[0]);
 			Press(1, true);
 			plugIn.PressSoftKey(64);
 			Assert.Equal(2, writes);
+			Assert.Equal(22, Get("/R1/PROG/TM1.O2"));
+			Assert.Equal(11, Get("/R1/PROG/TM1.O1"));
 		}
 
 		[Fact]
@@ -241,11 +285,18 @@
 			// Step mode is expected to discard the edit and disable the keys until go mode. O1
 			// keeps its declared value of 10.
 			Assert.Equal("N. A.", plugIn.thisPlugInDisplay.ParamKeyBar[0].Value);
-			Press(0, true);
-			Assert.Equal("skTM_Active", Bar);
+			Assert.False(plugIn.thisPlugInDisplay.ParamKeyBar[0].Enabled);
+			Assert.False(plugIn.thisPlugInDisplay.ParamKeyBar[1].Enabled);
+			Press(0, true);
+			Press(1, false);
+			Assert.Equal("skTM_Active", Bar);
+			Assert.Equal(10, Get("/R1/PROG/TM1.O1"));
+			Assert.Equal(20, Get("/R1/PROG/TM1.O2"));
 			Interpreter.SetProgramMode(ProModes.go);
 			Assert.True(plugIn.thisPlugInDisplay.ParamKeyBar[0].Enabled);
-			Assert.Equal(10, Get("/R1/PROG/TM1.O1"));
+			Assert.True(plugIn.thisPlugInDisplay.ParamKeyBar[1].Enabled);
+			Assert.Equal(10, Get("/R1/PROG/TM1.O1"));
+			Assert.Equal(20, Get("/R1/PROG/TM1.O2"));
 		}
 
 		[Fact]
@@ -256,13 +307,22 @@
 			Press(0, true);
 			Interpreter.SetProgramState(ProStates.running);
 			Assert.Equal("skTM_Active", Bar);
+			Assert.Equal(10, Get("/R1/PROG/TM1.O1"));
 			Interpreter.SetProgramState(ProStates.stopped);
 			Set("TQM_TEMP.ID", 1);
-			Press(0, true);
-			// Hiding during an edit is expected to discard it as well, with nothing written.
+			// The dropped edit must not come back once the program stops: the declared 10 is shown.
+			Assert.Equal("10", Offset1.StringValue);
+			Press(0, true);
+			Assert.Equal("skTMFreeze", Bar);
+			// Hiding during an edit is expected to discard it as well, with nothing written, and
+			// it must not come back after showing again.
 			plugIn.HidePlugIn();
 			Assert.Equal("skTM_Active", Bar);
 			Assert.Equal(10, Get("/R1/PROG/TM1.O1"));
+			plugIn.Show(new object[0]);
+			Set("TQM_TEMP.ID", 1);
+			Assert.Equal("10", Offset1.StringValue);
+			Assert.Equal("skTM_Active", Bar);
 		}
 
 		[Fact]
@@ -278,6 +338,11 @@
 			robot.ModeOperation = OperationModes.Y1;
 			Set("bTQM_CYC", true);
 			Assert.Equal(Color.Red, Pointer.ImageBackColor);
+			// Switching the SPS switch on is expected to bring back Lime in Y1, so the Red really
+			// comes from the switch.
+			Set("sTQM_SPSACTIVE", true);
+			Assert.Equal("On", Status.SpsState);
+			Assert.Equal(Color.Lime, Pointer.ImageBackColor);
 		}
 
 		[Fact]
